Every export test writes into a fresh temporary folder, but nothing ever deletes it, so each run leaves folders full of CSV, XML, PDF and JSON copies behind. The only case for an unwritable export folder points at a path under /proc, which only means something on Linux. It also never checks its own claim that nothing is written. The tests should clean up after themselves. There should also be a missing-folder case that works on any platform and shows that a rejected export creates no folder and writes no file.

Today the class gives each test its own folder through a field initializer that calls Directory.CreateTempSubdirectory. The doc comment says this is so the file listing only sees that test's output. That part works, because xUnit creates a new instance for every test. But the class never deletes the folder. Every successful run of the first test leaves four files in the system temp directory: the CSV, the PDF, the XML and the JSON. The short-pay test leaves the same set, and the other two tests leave empty folders. On a build agent this grows without bound.

The natural hook is xUnit's own lifecycle. If the test class implements IDisposable, xUnit calls Dispose once the test has finished with that instance. A Dispose that recursively deletes the folder cleans up exactly what that instance created and nothing else. I guard the delete with Directory.Exists so a test that somehow removes its folder doesn't fail in teardown. The base class ActivityTests probably does not implement IDisposable itself, since it is built from a shared WorkflowServer fixture, but that still has to be checked. If it did, the new Dispose would hide it and would have to call through to it.

The other weakness is in AnExportFolderThatCantBeWrittenRejectsTheDocument. It passes "/proc/no-such-folder/" to ExportDocument. That path is missing on Linux for a reason specific to that kernel, and on Windows it is a relative-looking rooted path with no meaning at all. The comment in that test says a missing folder "makes the export fail before any file is written". Nothing asserts that, and it can't really be asserted, because the path is outside anything the test owns.

I keep that test exactly as it is. It pins the current behaviour for an absolute missing path, and dropping it would loosen coverage. Next to it I add a second case that builds the missing folder inside the test's own temporary folder: Path.Combine(folder, "no-such-folder") plus a trailing directory separator, which mirrors the shape of the existing argument. Because the parent exists and belongs to the test, I can check what the export leaves behind. The missing folder must still not exist afterwards, so the export does not quietly create it. The test's folder must have no entries at all, so no file lands next to it either.

In the new case I run LinePairingExecutor.PairLines first, as the successful tests do. Without pairing, the "nothing is written" assertion would be weak: an unpaired document might fail for other reasons before it ever got near the file system. With pairing, the document is one that would otherwise export all four files, so the missing folder is the only thing stopping it. The existing rejection test shows that the folder check produces the reason "Export folder not found". I assert the same four facts as that test: Succeeded is false, Rejected is true, the reason contains that text, and ProcessingCompleted is false. The two tests then differ in where the missing folder lives, in the pairing pass, and in the checks on what is left behind.

As an example, take DOC1 after pairing. With the current lines, exporting into the temp folder yields B0815_1_12032026_URN77.CSV, B0815_1_12032026_URN77.pdf, B0815_1_12032026_URN77.XML and URN77.json, and all four stay on disk after the test. With the new lines, the same four files are produced and checked, and then the folder and its contents are gone once Dispose runs. Exporting the same paired DOC1 to "<temp>/no-such-folder/" should give a rejected, uncompleted document. Directory.Exists on that path stays false, and Directory.GetFileSystemEntries on the temp folder returns an empty array.

While adding a second place that inspects the folder, I pull the listing out into a small helper, ExportedFiles. It returns the file names sorted with OrderBy(f => f) as an array. The first test's assertion then compares its expected array against ExportedFiles(), not the inline Select/OrderBy chain. The ordering note currently sits as a comment above that assertion. It explains that the culture comparer ranks letters before case, so ".pdf" falls between ".CSV" and ".XML". That note moves onto the helper's doc comment, because that is where the sort now happens. The sort itself is unchanged, so the expected order in the first test stays exactly as it is.

The new rejection case does not use the helper. It checks Directory.GetFileSystemEntries rather than GetFiles, because a stray subfolder would count as written output just as much as a file.

I also update the field's doc comment. Its claim about per-test folders is still true, but it should now say that the folder is deleted when xUnit disposes the instance. Otherwise a reader might think the files are kept on purpose for inspection.

Other approaches the code suggests are worse. A class-level fixture owning one folder would break the stated property that each test's listing sees only its own output. Deleting the folder at the end of each test body would be skipped whenever an assertion fails, which is exactly when leftover files pile up. Replacing the /proc path in place would quietly drop the absolute-path case, which may behave differently inside ExportDocument.

The edge cases to keep in mind are few. Dispose must tolerate a folder that is already gone. The new test must not pre-create the missing subfolder. The trailing separator must stay on the argument, so the call matches the existing test's form.

@@ -18,15 +18,29 @@
     /// The export activity on DOC1 after pairing, with client 1's export profile 100 (CSV, XML,
     /// the PDF and the custom JSON export).
     /// </summary>
-    public class ExportActionTests : ActivityTests
+    public class ExportActionTests : ActivityTests, IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test writes into its own new
-        /// temporary folder and the file listing sees only that test's output.
+        /// temporary folder and the file listing sees only that test's output. xUnit disposes the
+        /// instance after the test, which deletes the folder with everything written into it.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
         public ExportActionTests(WorkflowServer server) : base(server) { }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The names of the files the export wrote into the test's folder. OrderBy uses the
+        /// current culture's comparer, which ranks letters before case, so ".pdf" sorts between
+        /// ".CSV" and ".XML"; an ordinal sort would put ".XML" before ".pdf".
+        /// </summary>
+        string[] ExportedFiles() => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
         // W11
         [Fact]
@@ -38,10 +52,7 @@
 
             Assert.True(result.Succeeded);
             Assert.True(store.Documents[0].ProcessingCompleted);
-            // OrderBy uses the current culture's comparer, which ranks letters before case, so
-            // ".pdf" sorts between ".CSV" and ".XML"; an ordinal sort would put ".XML" before
-            // ".pdf".
-            Assert.Equal(new[] { "B0815_1_12032026_URN77.CSV", "B0815_1_12032026_URN77.pdf", "B0815_1_12032026_URN77.XML", "URN77.json" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "B0815_1_12032026_URN77.CSV", "B0815_1_12032026_URN77.pdf", "B0815_1_12032026_URN77.XML", "URN77.json" }, ExportedFiles());
             // The CSV is read as UTF-16 and blank lines are dropped. The three line amounts 50.00
             // + 21.00 + 12.40 give 83.40, the net amount in the JSON; 83.40 plus 19% tax is
             // 99.246, which appears as 99.25 in the header line.
@@ -85,6 +96,26 @@
         }
 
         [Fact]
+        public void AMissingSubfolderRejectsAPairedInvoiceAndWritesNothing()
+        {
+            // The same rejection with a missing folder inside the test's own temporary folder, so
+            // the case doesn't rest on a path that only exists on Linux. The invoice is paired, so
+            // only the missing folder stops the export; it must neither create that folder nor
+            // write any file next to it.
+            new LinePairingExecutor().PairLines(session, "DOC1");
+            string missing = Path.Combine(folder, "no-such-folder") + Path.DirectorySeparatorChar;
+
+            ExportResult result = new DocumentExportAction().ExportDocument(session, "DOC1", missing);
+
+            Assert.False(result.Succeeded);
+            Assert.True(store.Documents[0].Rejected);
+            Assert.Contains("Export folder not found", store.Documents[0].RejectionReason);
+            Assert.False(store.Documents[0].ProcessingCompleted);
+            Assert.False(Directory.Exists(missing));
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
+        }
+
+        [Fact]
         public void APDFIsRenderedUnlessTheSourceIsAPDFWithATextLayer()
         {
             var action = new DocumentExportAction();
